When the accounts list is narrowed down by a search term, the dialog rows still show their dialog and file cabinet names as plain text. In longer lists it is hard to see why a row matched, especially on dimmed hidden rows. Binding a dialog row should optionally accept the current search text and show every case-insensitive occurrence of it in bold, in both the dialog name and the file cabinet name. Existing colours and dimming stay as they are. Rows bound without a search text must look exactly as they do today.

Today `Bind` writes `item.PrimaryText` into `Dialog` and `item.SecondaryText` into `FileCabinet` through the plain `Text` property. Then it sets colour and alpha depending on whether the row is visible or user defined. A row has no way to show that part of its text answers a query. The only input `Bind` takes is the `DialogListItem`, so the holder cannot know what the user is looking for. The adapter calls `Bind(dataList)` with a single argument, and that call has to keep compiling and keep producing the same row.

I want an optional second parameter on `Bind`, a highlight string that defaults to null. An optional parameter keeps the adapter's existing call valid without touching it. Whoever owns the filter can pass the query later. I prefer this to adding a settable property on the holder. A property would outlive one bind, and because holders are recycled, a stale query could leak into rows bound later. Passing the query per bind keeps the row's look a pure function of its arguments, like the rest of `Bind`.

For the highlighting itself I use a `SpannableString` with a `StyleSpan` in `TypefaceStyle.Bold` over each match, and assign it through `TextFormatted`. I choose bold rather than a `ForegroundColorSpan` on purpose. The non-highlighted branches already set text colour and alpha: black for visible or user-defined rows, the toggle colours and `disabled_text_alpha` for hidden rows. A colour span would fight that scheme and could make a dimmed row look enabled. Bold keeps the existing colours and still stands out. `TypefaceStyle` comes from `Android.Graphics`, which is already imported. `SpannableString`, `SpanTypes` and `StyleSpan` need `Android.Text` and `Android.Text.Style`. One of the new namespaces contains a type called `Layout`, but inside the class the simple name resolves to the holder's own `Layout` property before any imported namespace, so the existing `Layout.TranslationX` and `Layout.Clickable` lines keep their meaning.

The helper returns `SpannableString` rather than `ICharSequence`. That avoids importing `Java.Lang`, whose `Math`, `Exception` and `String` types would compete with `System`. `TextFormatted` accepts it because `SpannableString` implements the char sequence interface. The search uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and loops from the end of each match. That marks every non-overlapping occurrence and never overlaps spans. With ordinal comparison a match has the query's own length, so `start + query.Length` never runs past the text. Calling `IndexOf` with a start index equal to the text length is legal and simply returns -1.

There are a few edge cases. A null, empty or whitespace-only highlight takes the old path: `Dialog.Text` and `FileCabinet.Text` are set as before, so a recycled row that earlier showed bold spans is reset to plain text. The highlight is trimmed, so a trailing space typed into a search box still matches. If `item.PrimaryText` or `item.SecondaryText` is null, the helper builds an empty `SpannableString` and returns it without searching, which shows the same empty text that setting `Text` to null did. The spans use `SpanTypes.ExclusiveExclusive`. The text is not edited afterwards, so the flag only matters for clarity.

Here is an example. Take a row whose `PrimaryText` is "Invoices", bound with the highlight "voice". Under the present lines the row shows plain "Invoices", and the highlight cannot even be passed. Under the new lines the match starts at index 2 and the span covers indices 2 to 7, so "voice" appears bold inside "Invoices". The colour is still black if the row is visible, or the `toggleUnchecked` colour at `disabled_text_alpha` if it is hidden.

A second example: `SecondaryText` "Invoice input" with the highlight "IN". The case-insensitive search finds matches at index 0 and index 8, so both the leading "In" and the "in" of "input" are bold. The same row bound with no highlight, as the adapter does today, shows plain "Invoice input" exactly as before.

Nothing else in `Bind` changes. The translation reset, clickability, swipeability, check-button visibility and checked state, the colour and alpha branches, and the icon choice by `item.Dialog.Type` stay as they are. The file header comment describes what binding sets, so I extend it with a sentence about the optional highlight. The `Bind` doc comment is new and says the same for the parameter.

A test should pin down a few things. Binding without a highlight leaves `Dialog` and `FileCabinet` holding plain strings without spans. Binding with a query puts one bold `StyleSpan` over each case-insensitive match, at the expected start and end indices. Null item texts do not throw. Binding a recycled holder first with and then without a query leaves no spans behind.

@@ -2,11 +2,14 @@
  * Holds the views of one dialog row and fills them from a DialogListItem. Both the upload check
  * button and the slideable layout report clicks with the holder and its current adapter position.
  * Binding sets the row's behaviour by whether the item is user defined, and its styling by whether
- * it is visible.
+ * it is visible. An optional highlight text is shown in bold wherever it occurs, ignoring case, in
+ * the dialog and file cabinet names.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -40,7 +43,11 @@
             }
         }
 
-        public void Bind(DialogListItem item)
+        /// <summary>
+        /// Fills the row from the item. When highlight is not empty, every case-insensitive
+        /// occurrence of it in the primary and secondary text is shown in bold.
+        /// </summary>
+        public void Bind(DialogListItem item, string highlight = null)
         {
             Layout.TranslationX = 0; // Reset translation. This can be changed by the swipe gesture.
             // User-defined rows are clickable and swipeable and hide the check button, while other
@@ -50,8 +57,18 @@
 
             CheckUpload.Visibility = item.IsUserDefined ? ViewStates.Gone : ViewStates.Visible;
             CheckUpload.Checked = item.IsVisible;
-            Dialog.Text = item.PrimaryText;
-            FileCabinet.Text = item.SecondaryText;
+            if (string.IsNullOrWhiteSpace(highlight))
+            {
+                // Plain text also clears spans left over from a previous bind of this holder.
+                Dialog.Text = item.PrimaryText;
+                FileCabinet.Text = item.SecondaryText;
+            }
+            else
+            {
+                string query = highlight.Trim();
+                Dialog.TextFormatted = HighlightMatches(item.PrimaryText, query);
+                FileCabinet.TextFormatted = HighlightMatches(item.SecondaryText, query);
+            }
 
             // Rows that are visible or user defined get full-contrast text and the item's colored
             // icon.
@@ -86,5 +103,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text with every case-insensitive occurrence of query set in bold. Bold is
+        /// used instead of a color so the visible and hidden row colors stay untouched.
+        /// </summary>
+        private static SpannableString HighlightMatches(string text, string query)
+        {
+            var spannable = new SpannableString(text ?? string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return spannable;
+            }
+
+            int start = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + query.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(query, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
+        }
     }
 }
